When a form's data table cannot be loaded, the response of GetRun does not say so. A connection id that is not a Guid leaves the table out of the form data, and a failed request or an unusable reply looks exactly like a table that is really empty. Users then handle a task on incomplete data. The form part should carry a "datatableErrors" object, keyed by table id, listing the reasons: "connection", "request", "rows", "cols" or "content". It should be empty when nothing failed. The existing form data must stay as it is.

The code that fills a form's data tables has two sources, and both are quiet about failure. For source 0 the table is loaded only when `conn` parses as a Guid; otherwise nothing happens and the form data has no entry under that id. For source 1 the table comes from a GET request, and whatever cannot be read ends as an empty `rows` or `cols` in the entry. In neither case does the client learn that something failed.

That matters because an empty table is also a normal result. A lookup that finds nothing and a lookup that could not run mean different things to somebody about to approve a task, yet for source 1 they arrive as the same JSON. For source 0 the client sees a missing key, which it can only guess about. The server knows the difference at the moment it takes each branch, so that is where I want to record it.

I keep the tolerance itself. One broken table should not prevent a user from opening a task, so turning these cases into a failed response would be a worse result than the one we have. The entries in the form data also stay as they are, including the missing entry for a bad connection id, because client scripts may probably depend on that key being absent. The information goes beside the data, not into it.

The place I choose is a separate object on the form, `datatableErrors`, keyed by table id. An alternative is an extra property inside each table entry next to `selects`. That fails for the source 0 case, where there is no entry to put it in, and creating one changes the data clients receive today. A map on the form covers both sources in one shape, and a client can look up a table by the id it already uses.

The values are short reason codes, not sentences. Localized text would need new resource keys, and those belong outside this action. Codes also let the client decide whether to show a banner, mark the table or ignore the matter. I use "connection" for a connection id that is not a Guid, "request" when no JSON object comes back, "rows" and "cols" for a part that cannot be read as an array, and "content" for a reply that holds neither part.

I do not try to split "request" into a transport failure and a parsing failure. Both end up with `dataTableJObject` being null, and the code then takes a single else branch. Recording the reason in that branch catches every route to null, whether an exception was caught or the conversion simply gave nothing. Recording it in the catch alone could miss the second route.

The two small catch blocks around `rows` and `cols` are empty today. Take a source 1 table with id "T1" whose reply is {"rows":"none","cols":[]}. Reading "rows" as a JArray throws, the catch swallows it, and the entry goes out with an empty `rows` array, just as if there were no records. With the new lines the entry is identical, but the form also carries `datatableErrors` with "T1" mapped to ["rows"].

A single table can fail twice, since the parts are read independently. If both "rows" and "cols" are strings, both catches run. That is why each id maps to an array of reasons and not to a single string: the second reason is appended to the first, and neither gets lost. The order follows the order of reading, so such a table gives ["rows","cols"].

The "content" case deserves care. The code deliberately accepts a reply without "cols" and substitutes an empty array, and a source may well rely on that, so I do not report a single missing part. A reply with neither key, such as {"success":false}, is different: it is an object, but not a table. Today it gives an empty table; now it gives the same empty table plus ["content"]. The check cannot coincide with "rows" or "cols", because those require the key to be present.

For source 0, take a table "T2" whose connection id is "abc". Today `conn.IsGuid` is false, the block is skipped, and the form data never mentions "T2". With the else branch in place it still never mentions it, but `datatableErrors` holds "T2" with ["connection"]. One trap sits here: a definition without an id passes through this path harmlessly at present, because the id is never used. The helper therefore maps a null id to an empty key, so that it does not throw where nothing threw before.

The object is always written to the form, empty when every table loads or the form defines none. A constant shape spares clients a test for existence, and it follows the existing pattern of overwriting a key of the same name if the form definition carries one. `GetRun` keeps its signature and still returns a string, so callers that pass the controller's string results along are unaffected; they only relay one more property.

A test should pin the two sides together: the table entry as it is today and the reason next to it. Useful cases are a bad connection id, an endpoint that does not answer, a reply with a malformed "rows", one where both parts are malformed, one with neither part, and one with valid rows but no "cols", which must report nothing. A form whose tables all load should give an empty object. A genuinely empty table, {"rows":[],"cols":[]}, belongs there too, since telling it apart from a failure is the whole purpose.

@@ -521,6 +521,10 @@
                     jo.Value<string>("value"));
             }
 
+            // Collects, per data table id, the reasons why a table could not be loaded completely,
+            // so the client can tell a failed table from one that is really empty. It stays empty
+            // when every table loads.
+            JObject dataTableErrorJObject = new JObject();
             // Data tables in the form are loaded one by one and stored under their id with rows,
             // columns and an empty selection list.
             if (formModelJObject.ContainsKey("datatableJson"))
@@ -534,7 +538,8 @@
 
                     // Source 0 runs the table's text against a database connection after
                     // substituting user and current form values. A connection id that is not a
-                    // Guid skips the table entirely, so no entry is added.
+                    // Guid skips the table entirely, so no data entry is added and only the reason
+                    // is recorded.
                     if (source == 0)
                     {
                         if (conn.IsGuid(out Guid connid))
@@ -550,11 +555,16 @@
                                 {"selects", new JArray()}
                             });
                         }
+                        else
+                        {
+                            AddDataTableError(dataTableErrorJObject, id, "connection");
+                        }
                     }
 
                     // Source 1 fetches the table as JSON with a GET request to the same host and
-                    // scheme as this request, using the filtered text as the path. Any failure
-                    // yields an entry with empty rows and columns instead of an error.
+                    // scheme as this request, using the filtered text as the path. A failure never
+                    // stops the form from opening: whatever could not be read is sent empty and the
+                    // reason is recorded.
                     if (source == 1)
                     {
                         JObject dataTableJObject;
@@ -583,6 +593,7 @@
                             }
                             catch
                             {
+                                AddDataTableError(dataTableErrorJObject, id, "rows");
                             }
 
                             JArray cols = new JArray();
@@ -594,6 +605,14 @@
                             }
                             catch
                             {
+                                AddDataTableError(dataTableErrorJObject, id, "cols");
+                            }
+
+                            // One missing part is accepted as empty, but a reply with neither part
+                            // is not a table at all, for example a JSON error message.
+                            if (!dataTableJObject.ContainsKey("rows") && !dataTableJObject.ContainsKey("cols"))
+                            {
+                                AddDataTableError(dataTableErrorJObject, id, "content");
                             }
 
                             formDataJObject.Add(id, new JObject
@@ -605,6 +624,8 @@
                         }
                         else
                         {
+                            // Reached when the request failed or its reply was not a JSON object.
+                            AddDataTableError(dataTableErrorJObject, id, "request");
                             formDataJObject.Add(id, new JObject
                             {
                                 {"rows", new JArray()},
@@ -801,10 +822,42 @@
                 formModelJObject.Add("validate", validateJObject);
             }
 
+            // Always sent, even when empty, so the client can look up a table id without first
+            // testing whether the object exists.
+            if (formModelJObject.ContainsKey("datatableErrors"))
+            {
+                formModelJObject["datatableErrors"] = dataTableErrorJObject;
+            }
+            else
+            {
+                formModelJObject.Add("datatableErrors", dataTableErrorJObject);
+            }
+
             // The client receives the form part and the flow part together in one successful
             // response.
             JObject returnValueJObject = new JObject { { "form", formModelJObject }, { "flow", returnJObject } };
             return Tools.GetReturnJsonString(true, "", null, returnValueJObject);
         }
+
+        /// <summary>
+        /// 记录数据表格加载失败的原因
+        /// </summary>
+        /// <param name="errors">以表格ID为键的原因集合</param>
+        /// <param name="tableId">表格ID</param>
+        /// <param name="reason">原因代码</param>
+        private static void AddDataTableError(JObject errors, string tableId, string reason)
+        {
+            // A table definition without an id is recorded under an empty key instead of throwing.
+            string key = tableId ?? string.Empty;
+            // One table can fail for several reasons, so each id holds a list of codes.
+            if (errors.ContainsKey(key))
+            {
+                errors.Value<JArray>(key).Add(reason);
+            }
+            else
+            {
+                errors.Add(key, new JArray { reason });
+            }
+        }
     }
 }
